When a teacher casts a spell whose type has no animation of its own, nothing happens on screen. The cast falls through to a generic handler with an empty body, so the player cannot tell that the teacher did anything.

Such a cast should give a short burst of light at the teacher, in the same colour we already use for that spell's success score. It should fade out by itself, and designers should be able to tune its look in the inspector. It must not linger into a later cast or a fizzle. Spells with their own animation keep it.

The gap is in CastSpellGeneric, which has an empty body. The comment on castSpellAnimation says that spell types with no branch fall through to it, so for those types the whole visible result of a cast is nothing. The call succeeds, no exception is thrown, and the player sees a teacher standing still.

The fallback cannot simply fire another Animator trigger. A new trigger name only works if the animator controller defines it, and this class cannot add one to the controller. The same applies to a sound, which would need a new clip in TeacherSoundManager. I want a fallback that works from code alone, without new art or controller states, so I build it from a standard Unity point Light.

The colour is the part that already exists. GetSuccessColor(SpellType) maps a success score to a display colour, and its comment gives the bands: 90 or more is green, 75 to 89 is white, 50 to 74 is the energy-warning colour, and anything lower is energy-low. Reusing it means that the glow tells the player something about the spell, and that the glow cannot disagree with any other place that uses the same method. I leave the thresholds alone.

The light needs something to drive it over time. A coroutine in TeacherUI is the obvious alternative, but deactivating the teacher stops a coroutine halfway and would leave the light on when the teacher comes back. TeacherUI would then need its own OnDisable, and SchoolAgentUI may already declare one, which mine would hide. A separate component, TeacherCastGlow, avoids that question because its Update and OnDisable belong to nobody else. It also matches the way the other effects are already components under the teacher.

I create the glow on the first generic cast and not in Start. Teachers who only cast spells with their own animations never get the extra object, and a generic cast does not depend on Start having run first. TeacherCastGlow.Create makes a child object, adds the component and the light, and leaves both switched off until StartEffect is called. After that, the same child is reused for every later generic cast.

The brightness follows a simple curve. It rises linearly over the first fifth of the duration and then falls linearly to zero. With the default castGlowSeconds of 0.8 and castGlowIntensity of 3, the light is at 1.5 after 0.08 seconds, reaches 3 at 0.16 seconds, and is back to 1.5 at 0.48 seconds. Once the elapsed time reaches 0.8 seconds, Update calls StopEffect, which disables both the light and the component, so an idle glow costs no further updates.

Take a teacher whose current spell has no branch and whose success score is 80. Today castSpellAnimation reaches CastSpellGeneric and returns with nothing changed on screen. With the new body, GetSuccessColor returns Color.white for 80, and a white light rises and fades over 0.8 seconds. With a score of 90 the only difference is the colour, which becomes ColorManager.Green.

The glow also has to end when something else begins. If a teacher makes a generic cast and then a Memorizer cast within the 0.8 seconds, the old light would shine over the new animation. I therefore stop the glow at the top of castSpellAnimation, before any branch is chosen. A second generic cast passes through the same stop and then restarts from zero elapsed time, so two quick casts read as two flashes.

A fizzle needs the same treatment. Teacher calls failAnimation on this component, and a success-coloured light behind a fizzle would be misleading. The method now stops any running glow before it sets the fizzle trigger. When no generic cast has happened yet, there is no glow object, and StopCastGlow does nothing in that case.

Deactivation is handled in OnDisable, which switches the light off. If the teacher is deactivated mid-glow and later reactivated, the component may still be enabled, so Update runs out the remaining time while the light stays dark. I accept that because nothing is visible and the component then disables itself. A duration of zero set in the inspector is also safe, since the first Update sees the elapsed time at or above the duration and returns before the division.

I use Time.deltaTime, so the glow follows the game's time scale and freezes when the game is paused through it. The inspector values are public fields with initialisers, like the existing laserTargeter, so existing teacher prefabs pick up the defaults without being touched. The range and the offset are read only when the glow object is created, while the intensity and the duration are read on every generic cast. Someone tuning in play mode should know about that difference, so the field comment mentions it.

For callers, the signatures of castSpellAnimation and failAnimation stay as they are, and Teacher keeps calling them in the same way. CastSpellGeneric keeps its signature too, but it is public and no longer does nothing: calling it directly now plays the glow, and it reads the teacher's current spell, so one must be set. castSpellAnimation already reads that spell's type before it gets there. The xp argument is not part of this need, and the glow does not depend on it.

Two things still have to be checked in the project. A point light only shows on materials that react to lighting, so the teacher's materials need a look, and the default range, offset and intensity probably want tuning against the real scene. Teacher.SpellSuccess should also return a sensible score for the types that reach the fallback, because the cast now asks for it. Probably it does, since the success colour takes any SpellType.

A play mode test should make a generic cast and check that exactly one glow child exists, that its light is enabled with the colour from GetSuccessColor, and that the light is off once the duration has passed. Two generic casts should still leave one child. Calling failAnimation mid-glow, or castSpellAnimation with a Memorizer spell, should turn the light off at once. Deactivating and reactivating the teacher mid-glow should leave it dark, and a teacher who never makes a generic cast should have no glow child at all.

@@ -1,12 +1,84 @@
 /*
  * Drives a teacher's on-screen behaviour. Start caches the spell-effect components found under
  * this object. castSpellAnimation picks an Animator trigger, a sound and a child effect from the
- * teacher's current spell type. GetSuccessColor turns a spell's success score into a display
+ * teacher's current spell type. A type without its own animation gets a TeacherCastGlow, a short
+ * burst of light in the success colour. GetSuccessColor turns a spell's success score into a display
  * colour. Hover handling fills the shared teacher mouseover panel, and it works only for teachers
  * in TeacherManager.teachers. Every member that reads teacher expects the inherited agent to hold
  * a Teacher.
  */
 using UnityEngine;
+
+/// <summary>
+/// A burst of coloured light that rises quickly, fades out and then switches itself off. TeacherUI
+/// plays it for spells that have no animation of their own.
+/// </summary>
+public class TeacherCastGlow : MonoBehaviour {
+
+	// Share of the duration spent getting brighter. The rest is spent fading.
+	const float RiseFraction = 0.2f;
+
+	Light glow;
+	float duration;
+	float peakIntensity;
+	float elapsed;
+
+	/// <summary>
+	/// Builds the glow on a new child of parent. It stays dark until StartEffect is called.
+	/// </summary>
+	public static TeacherCastGlow Create(Transform parent, Vector3 offset, float range){
+		GameObject glowObject = new GameObject("CastGlow");
+		glowObject.transform.SetParent(parent, false);
+		glowObject.transform.localPosition = offset;
+
+		TeacherCastGlow castGlow = glowObject.AddComponent<TeacherCastGlow>();
+		castGlow.glow = glowObject.AddComponent<Light>();
+		castGlow.glow.type = LightType.Point;
+		castGlow.glow.range = range;
+		castGlow.StopEffect();
+		return castGlow;
+	}
+
+	/// <summary>
+	/// Starts from dark again, even if an earlier glow is still running.
+	/// </summary>
+	public void StartEffect(Color color, float intensity, float seconds){
+		elapsed = 0f;
+		duration = seconds;
+		peakIntensity = intensity;
+
+		glow.color = color;
+		glow.intensity = 0f;
+		glow.enabled = true;
+		enabled = true;
+	}
+
+	public void StopEffect(){
+		glow.enabled = false;
+		enabled = false;
+	}
+
+	void Update(){
+		elapsed += Time.deltaTime;
+		if(elapsed >= duration){
+			StopEffect();
+			return;
+		}
+		glow.intensity = peakIntensity * BrightnessAt(elapsed / duration);
+	}
+
+	// A teacher deactivated in the middle of a glow must not come back lit.
+	void OnDisable(){
+		glow.enabled = false;
+	}
+
+	static float BrightnessAt(float progress){
+		if(progress < RiseFraction){
+			return progress / RiseFraction;
+		}
+		return 1f - (progress - RiseFraction) / (1f - RiseFraction);
+	}
+}
 
 public class TeacherUI : SchoolAgentUI {
 
@@ -18,9 +90,18 @@
     Televiser televiser;
     public Transform laserTargeter;
 
+	// Look of the generic cast. Range and offset are read once, when the glow is first created.
+	public float castGlowSeconds = 0.8f;
+	public float castGlowIntensity = 3f;
+	public float castGlowRange = 6f;
+	public Vector3 castGlowOffset = new Vector3(0f, 1.5f, 0f);
+
+	TeacherCastGlow castGlow;
+
 	/// <summary>
 	/// Each effect component is looked up once, after the base setup runs. castSpellAnimation uses
 	/// these cached references, so an effect missing from the children leaves its field null.
+	/// The cast glow is not looked up here, because CastSpellGeneric creates it on first use.
 	/// </summary>
 	protected override void Start(){
 
@@ -54,7 +135,17 @@
         }
     }
 
+	/// <summary>
+	/// Plays a glow in the success colour of the teacher's current spell. The glow object is created
+	/// on the first call and reused afterwards.
+	/// </summary>
 	public void CastSpellGeneric(){
+		if(castGlow == null){
+			castGlow = TeacherCastGlow.Create(transform, castGlowOffset, castGlowRange);
+		}
+
+		Color glowColor = GetSuccessColor(teacher.spell.spellType);
+		castGlow.StartEffect(glowColor, castGlowIntensity, castGlowSeconds);
 	}
     public string GetTooltipText() {
         return teacher.GetNameWithHonorific() + "   " + Util.GetLetterGrade(teacher.grade);
@@ -63,10 +154,12 @@
     /// <summary>
     /// The branch comes from teacher.spell.spellType. Some types only fire a trigger, while others
     /// also start a cached child effect or play a one-shot clip. Types with no branch fall through
-    /// to the empty CastSpellGeneric.
+    /// to CastSpellGeneric, which plays the cast glow. A glow left from an earlier cast is stopped
+    /// first.
     /// </summary>
     public void castSpellAnimation(bool xp){
 		LessonPlanSpell spell = teacher.spell;
+		StopCastGlow();
 
 		if(spell.spellType.Equals(SpellType.Memorizer)){
             teacher.teacherRig.Memorizer();
@@ -119,7 +212,18 @@
 		}
 	}
 
+	void StopCastGlow(){
+		// There is no glow until the first generic cast.
+		if(castGlow != null){
+			castGlow.StopEffect();
+		}
+	}
+
+	/// <summary>
+	/// Any running cast glow is stopped, so a fizzle never shows in a success colour.
+	/// </summary>
 	public void failAnimation(){
+		StopCastGlow();
 		teacherAnimator.SetTrigger("fizzle");
 	}
 
@@ -151,6 +255,7 @@
 	/// <summary>
 	/// A score of 90 or more is green, 75 to 89 is white, 50 to 74 uses the energy-warning colour,
 	/// and anything lower uses the energy-low colour. A score of 80 therefore shows white.
+	/// CastSpellGeneric uses the same colour for the cast glow.
 	/// </summary>
 	public Color GetSuccessColor(SpellType spellType){
 		int success = teacher.SpellSuccess(spellType);
